The article listing accepts a row limit and a page number, but both are ignored. A caller who wants one page of articles has to build the whole LIMIT/OFFSET text and pass it as the last argument. Otherwise every matching article comes back, which is slow on large catalogues.

Listar should return just that page when it gets a positive limit and a page number. A page number that is missing, not numeric or below 1 should mean the first page. A limit of 0 must behave exactly as today, and a clause the caller passes explicitly must still take precedence.

Listar ends by appending " ORDER BY " + OrdenarPor + " " + TipoOrden + " " + Limit_OffSet to the query and running it through RegistroConsultado. The method also takes an int Limite and a string Paginacion. Neither is used anywhere in the query, so they look like paging options but do nothing. The only way to page today is for the caller to write the clause by hand and pass it in Limit_OffSet. The comment above the ORDER BY line says as much: Limit_OffSet must hold a complete clause or nothing.

The article listing screen calls Listar with Limite 0, Paginacion "1" and its own limits string. Whatever I add must leave that call producing the same SQL text. So the new behaviour has to switch on only when Limite is above zero, and only when Limit_OffSet is empty. An explicit clause stays authoritative, and existing callers keep their own paging.

The clause syntax follows the parameter name Limit_OffSet, which points to a LIMIT ... OFFSET ... form. The configured columns can contain printf, so the database is probably SQLite, where "LIMIT n OFFSET m" is valid. I build exactly that form, with Limite as rows per page and (page − 1) × Limite as the offset, where the page is the 1-based number in Paginacion.

I put the clause construction in a small private helper next to Listar instead of inlining it after the ORDER BY. It keeps Listar readable, and the page arithmetic and its defaults can be tested without a database. The helper returns an empty string when Limite is 0 or less. Otherwise it parses Paginacion with int.TryParse and falls back to page 1 when parsing fails or the page is below 1. A null Paginacion simply fails the parse, so it needs no separate check. The offset is computed as a long, so a very large page number times the limit cannot overflow.

Another option would be to stop accepting Limit_OffSet and always build the clause from Limite and Paginacion. That would break the listing screen, which passes Limite 0 and relies on its own string. Combining both, by adding the generated clause after the caller's, would produce two LIMIT clauses and invalid SQL. So precedence is the only sensible rule: if the caller gives a clause, use it untouched; if not, generate one. DireccionPaginacion is also unused. Its meaning is not clear from this code, so I leave it alone rather than guess what "direction" should do to the page number.

In Listar itself, a local starts as Limit_OffSet. If it is null or empty, it takes the helper's result, trimmed because the helper returns its clause with a leading space. The ORDER BY line then appends that local in place of Limit_OffSet. The separator stays " " + value, as before, so an empty value still leaves the same trailing space after TipoOrden.

First example: Listar with OrdenarPor "Descripcion", TipoOrden "ASC", Limite 50, Paginacion "3" and an empty Limit_OffSet. Today the query ends with "ORDER BY Descripcion ASC " and returns every matching article. After the change it ends with "ORDER BY Descripcion ASC LIMIT 50 OFFSET 100", which is rows 101 to 150. With Paginacion "abc" or "0" and the same limit it ends with "LIMIT 50 OFFSET 0".

Second example: the listing screen's call, with Limite 0 and limits holding its own clause. The local keeps that string, the helper is never consulted, and the SQL is character for character what it is today. With Limite 0 and an empty Limit_OffSet, the helper returns "" and the result is again identical to now. Negative limits behave like 0 rather than producing "LIMIT -5".

The permission check, the column building and the Costo filtering are untouched. The clause is attached only in the permitted branch, after the condition, where Limit_OffSet was attached before. Only the number of rows returned changes, and only for callers that opt in with a positive Limite. The comment above the ORDER BY line no longer describes the whole rule once a generated clause can appear, so I extend it. I add a summary to Listar explaining Limite and Paginacion, and I widen the file header so it mentions that Listar can return a single page.

A test of the helper should pin these cases. Limite 0 and a negative Limite give an empty clause. Limite 50 with pages "1", "3", null, "abc" and "0" gives offsets 0, 100, 0, 0 and 0. A large page such as int.MaxValue gives an offset larger than int range without wrapping. For Listar, a test should confirm that a non-empty Limit_OffSet wins over a positive Limite, and that Limite 0 with an empty Limit_OffSet yields the same SQL as before.

@@ -6,7 +6,9 @@
  * weight, hands everything to clsDocumentoVenta.guardarDesglose, and may print a weight label. The
  * fields SePesa, CantidadFinal, Error and Instruccion are shared by these methods and carry over
  * between calls on the same instance. Listar builds a permission-checked listing query from
- * configured columns, and ConversionMonedas converts a price between two stored exchange rates.
+ * configured columns and can return a single page of it, either from a clause the caller supplies
+ * or from a row limit and page number, and ConversionMonedas converts a price between two stored
+ * exchange rates.
  */
 using PelviVan;
 using System;
@@ -266,6 +268,11 @@
             return Precio;
         }
         // Función que lista los artículos con los campos de la configuración y hace los cambios necesarios
+        /// <summary>
+        /// Limite is the number of rows per page and Paginacion the 1-based page number; they are
+        /// used only when Limit_OffSet is empty and Limite is above zero. A clause passed in
+        /// Limit_OffSet always takes precedence, and Limite 0 returns every matching row.
+        /// </summary>
         public DataTable Listar(out string Error, string Condicion, int Limite = 0, string OrdenarPor = "Codigo", string TipoOrden = "DESC", string Filtros = "",
             string Buscar = "", string Paginacion = "1", string DireccionPaginacion = "", string CodigoEmpresa = "", string Usuario = "", string Limit_OffSet = "")
         {
@@ -370,14 +377,22 @@
                         
                 // CONCEPTOFACTURA is always excluded; the combined condition is added with AND,
                 // and OrdenarPor, TipoOrden and Limit_OffSet are appended verbatim, so
-                // Limit_OffSet must hold a complete clause or nothing.
+                // Limit_OffSet must hold a complete clause or nothing. When Limit_OffSet is
+                // empty and Limite is above zero, a LIMIT/OFFSET clause for the page in
+                // Paginacion is appended instead.
                 if (Condicion != "" && Condicion != null)
                 {
                     //Solo vamos a concatenar Condicion y Filtro si la condición no viene vacía
                     SQL += (" AND " + Condicion);
                 }
 
-                SQL += " ORDER BY " + OrdenarPor + " " + TipoOrden + " " + Limit_OffSet;
+                // Un Limit_OffSet recibido siempre tiene prioridad; sólo si viene vacío se pagina
+                // con Limite y Paginacion.
+                string Paginado = Limit_OffSet;
+                if (string.IsNullOrEmpty(Paginado))
+                    Paginado = ClausulaPaginacion(Limite, Paginacion).Trim();
+
+                SQL += " ORDER BY " + OrdenarPor + " " + TipoOrden + " " + Paginado;
 
                 try
                 {
@@ -400,5 +415,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the paging clause for Listar. Limite is the number of rows per page and
+        /// Paginacion the 1-based page number; e.g. Limite 50 and page "3" give
+        /// " LIMIT 50 OFFSET 100". Limite 0 or less gives an empty clause, and a page that is not
+        /// a whole number or is below 1 is treated as page 1.
+        /// </summary>
+        private string ClausulaPaginacion(int Limite, string Paginacion)
+        {
+            if (Limite <= 0)
+                return "";
+
+            int Pagina;
+            if (!int.TryParse(Paginacion, out Pagina) || Pagina < 1)
+                Pagina = 1;
+
+            // Se calcula en long para que una página muy grande no desborde el desplazamiento.
+            long Desplazamiento = (long)(Pagina - 1) * Limite;
+            return " LIMIT " + Limite + " OFFSET " + Desplazamiento;
+        }
     }
 }
